ControlEventArgsClientTable and ControlInfoClientTable are stored as plain integers, and C# lets any integer be cast to either of them. Today the enums give callers no help with a number that matches no member: such a value passes silently through comparisons and is noticed only where a switch has a default branch.

Callers should be able to ask whether a value of either enum is a real member. For ControlEventArgsClientTable, they should also be able to turn an unrecognised value into the option already labelled as the default. Existing members, their numbers and their labels must stay as they are.

Both enums are protobuf-net contracts, and the header comment already says that stored data depends on the integers and not on the member names. What the file does not offer is any way to question such an integer once it has become an enum value. The comment on uriInitialized admits the gap: a cast such as (ControlInfoClientTable)12 is legal although no member has that value, and the only advice it gives is that switch statements need a default branch.

That advice covers switches, but not equality tests. One caller compares a setting with ControlEventArgsClientTable.colorInitialized, and another compares a result with ControlInfoClientTable.rootManager. With an unknown number, each comparison is simply false, and nothing distinguishes "a different valid option" from "a number that means nothing here". The cause is the language rule, since a C# enum is only a named integer type, so the check has to be an explicit one that callers can make.

I want that check to sit beside each enum, as a small public static class with an extension method called IsDeclared. Both enums are public, so the helper classes are public too. An extension method reads naturally on a value the caller already holds, and it leaves the enum declaration untouched. That matters because the declaration is the stored contract.

For the body of IsDeclared I use System.Enum.IsDefined. A switch that lists every member would avoid the runtime lookup and the boxing, but it would be a second list to maintain, and a member appended after parentPropStore would be rejected until somebody remembered to extend it. A range comparison has the same problem at its upper end. These checks belong where a value is read, which is probably rare enough for the lookup cost not to matter.

The two enums do not get identical treatment. In ControlEventArgsClientTable, the label on activeGenerator marks it as the default, and its value 0 is also what an unassigned field holds. An unrecognised number therefore has an obvious place to go, and I add OrDefault, which returns a declared value unchanged and activeGenerator for anything else. Nothing comparable is written about any member of ControlInfoClientTable. Being 0 is not enough to make its activeGenerator a sensible replacement for an unknown number, so that enum gets only the check, and the caller decides what to do with a false answer.

Two inputs show the difference. Take (ControlEventArgsClientTable)7: today it compares unequal to both activeGenerator and colorInitialized, and it keeps the value 7 wherever it is passed on. With the helper, IsDeclared returns false for it and OrDefault returns activeGenerator, which is 0. A stored 1 is colorInitialized, so IsDeclared returns true and OrDefault hands back colorInitialized untouched. For the other enum, (ControlInfoClientTable)12 gives false, while 5, which is uriInitialized, gives true.

I considered reacting to bad numbers automatically, for example while a message is being deserialised. That would change what existing code receives, and how protobuf-net itself treats an unknown enum number on reading probably depends on its version and configuration, which would need checking first. Opt-in methods avoid both questions. Nobody gets a different value until they call OrDefault, and code that passes enum members around today compiles and behaves as before.

There are limits worth stating. IsDeclared can only say that a number belongs to some member, not that it belongs to the member the writer had in mind. If somebody inserted a member in the middle of ControlInfoClientTable, old integers would still be declared but would mean something else, so appending at the end remains the rule. Negative numbers need no special handling, because no member of either enum is negative and IsDefined returns false for them. Neither enum is a flags enum, so rejecting combined values is also correct.

Three existing comments should follow the code. The header gains a sentence saying that each enum has a companion class for this check. The comment on activeGenerator in ControlEventArgsClientTable should mention that OrDefault falls back to it, because anyone moving the default label has to think of that method as well. The comment on uriInitialized keeps its advice about default branches, which is still true, and points to IsDeclared for testing a value beforehand.

A test should pin down that every member of both enums is declared, ideally by iterating over the enum's own values, and that -1 and the first number past the last member are not. For OrDefault it should assert that activeGenerator and colorInitialized come back unchanged, and that 2, 7 and -1 all become activeGenerator. It is also worth asserting the integer of each member alongside these cases, since the check is only as trustworthy as the numbering it relies on.

@@ -4,7 +4,8 @@
  * during type initialization. ControlEventArgsClientTable has two explicitly numbered members,
  * each carrying Russian display text through XmlFileInvoker. ControlInfoClientTable numbers its
  * nine members implicitly from 0. protobuf-net writes enum values as their integers, so any stored
- * data depends on those numbers, not on the member names.
+ * data depends on those numbers, not on the member names. An integer may also match no member at
+ * all, so each enum is followed by a static class that lets callers check for that.
  */
 namespace WeltaNix
 {
@@ -19,6 +20,7 @@
 		/// The text passed to XmlFileInvoker names this member the long way and marks it as the
 		/// default. That matches the code: the value 0 is default(ControlEventArgsClientTable), so
 		/// a newly created field of this enum type, or one never assigned, holds activeGenerator.
+		/// ControlEventArgsClientTableValues.OrDefault falls back to this member for the same reason.
 		/// </summary>
 		[XmlFileInvoker("Долгий способ (по умолчанию)")]
 		activeGenerator = 0,
@@ -29,6 +31,32 @@
 		/// </summary>
 		[XmlFileInvoker("Быстрый способ (см. подсказку)")]
 		colorInitialized = 1
+	}
+
+	/// <summary>
+	/// Checks for ControlEventArgsClientTable values that come from stored integers, where the
+	/// number may match none of the members.
+	/// </summary>
+	public static class ControlEventArgsClientTableValues
+	{
+		/// <summary>
+		/// Returns true when value is one of the enum's members. The members are looked up at run
+		/// time, so a member added later is accepted without a change here.
+		/// </summary>
+		public static bool IsDeclared(this ControlEventArgsClientTable value)
+		{
+			return System.Enum.IsDefined(typeof(ControlEventArgsClientTable), value);
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it is a declared member, and activeGenerator, the member
+		/// labelled as the default, when it is not. For example, (ControlEventArgsClientTable)7
+		/// becomes activeGenerator, while colorInitialized stays colorInitialized.
+		/// </summary>
+		public static ControlEventArgsClientTable OrDefault(this ControlEventArgsClientTable value)
+		{
+			return value.IsDeclared() ? value : ControlEventArgsClientTable.activeGenerator;
+		}
 	}
 
 	internal sealed class ControlEventArgsConnectionDesigner
@@ -82,7 +110,8 @@
 		/// <summary>
 		/// uriInitialized equals 5. A cast such as (ControlInfoClientTable)12 is still legal C#
 		/// even though no member has that value, so switch statements over this enum need a default
-		/// branch to handle such values.
+		/// branch to handle such values. ControlInfoClientTableValues.IsDeclared tells beforehand
+		/// whether a value has a member.
 		/// </summary>
 		uriInitialized,
 		rootManager,
@@ -95,6 +124,24 @@
 		parentPropStore,
 	}
 
+	/// <summary>
+	/// The check for ControlInfoClientTable values that come from stored integers. No member of
+	/// that enum is marked as a default, so there is no fallback here: the caller decides what to
+	/// do with a value that is not declared.
+	/// </summary>
+	public static class ControlInfoClientTableValues
+	{
+		/// <summary>
+		/// Returns true when value is one of the enum's members. uriInitialized gives true, and
+		/// (ControlInfoClientTable)12 gives false. A true result says only that the number has a
+		/// member; it cannot tell whether the numbering has shifted since the number was stored.
+		/// </summary>
+		public static bool IsDeclared(this ControlInfoClientTable value)
+		{
+			return System.Enum.IsDefined(typeof(ControlInfoClientTable), value);
+		}
+	}
+
 	internal sealed class ControlInfoDockingPane
 	{
 		protected internal static readonly ControlInfoDockingPane activeGenerator = new ControlInfoDockingPane();
